Importing this comma-separated invoice export fails outright when the file lacks a column the invoice can do without. A missing company, scheme, flat scheme discount, cash discount or credit note column raises an unknown-column error, as does a file that gives the CGST amount but not the SGST or IGST amount. Such files should import: missing text is blank, missing figures are zero, and a missing tax amount is worked out from its rate. The columns a file must have should be stated in one place. Complete files must give the same rows as today.

The import has two ideas of what a column is worth, and only one is written down as code. Fifteen columns are checked before any row is mapped, and if one is missing the table is returned as it stands. Six more, mktgcomp, schper, invscdis, invdisc, crntno and crntamt, are read without any check. The comment beside the checks admits this: they must still exist, because the DataRow indexer throws for an unknown name.

The effect is upside down. A file without invno, which is useless, comes back quietly with nothing added. A file without crntno, which only means that no credit note is quoted, stops the import with an exception about a column name. The six unchecked columns are the ones an invoice can live without: a company label, two scheme figures, a cash discount and a credit note reference with its amount.

The tax section has the same flaw in a narrower form. The presence of cgstAmt alone switches all three taxes to the amounts in the file, and sgstAmt and igstAmt are then read unconditionally. An exporter that only sells within one state could sensibly leave out igstAmt, and that file throws even though igstper is there and the code already knows how to work out the tax from a rate.

One simple answer is to add the six names to the checks. That swaps the exception for a silent empty result, which is worse for the user: the file still does not import, and now nothing says why. The opposite answer, wrapping the mapping in a catch, would hide real faults. What the data calls for is a default for each absent column, and the defaults are obvious: blank for text, zero for numbers. The mapping already uses zero and string.Empty for fields that this format never supplies.

So I want two small readers, one for text and one for numbers, that look at the line's own table and fall back when the column is not there. When the column exists they make exactly the Utils call made today, so a complete file goes through the same conversion. I keep Trim on the company name at the place where it is used, because crntno is not trimmed today and should not start to be.

The required checks deserve reshaping at the same time, because the boundary between must-have and may-be-missing becomes the point of the code. Thirty lines of identical tests and a flag say less than a list of fifteen names and a loop that returns at the first one missing. The outcome for a file that lacks a required column is unchanged: the same table, nothing added by this call, no error. Stopping early makes no difference, since the flag never recorded which column was absent. Whether that silence is wise is a separate question, and I leave it alone.

For the taxes I use one method called three times, with the output name, the rate column and the amount column. It takes the amount from the file when the file carries cgstAmt and also has that tax's own amount column. Otherwise it computes from TaxableAmount when the rate is not zero, with the same expression and the same rounding to two places as now.

I considered deciding each tax purely on its own amount column, which looks cleaner. But a file with sgstAmt and no cgstAmt imports today with all three taxes computed, and switching SGST to the file's figure would change the result of a file that already works. Keeping cgstAmt as the switch means that only files which throw now behave differently. That is worth a comment, because otherwise somebody will tidy it away.

Take a line with Amount 500, invscdis 5 and invdisc 3, in a file that has no schper column. Under the present lines the read of schper throws, and no invoice comes back. Under the new ones AddlSchemePerc is 0, AddlSchemeAmount is 0 + 5 = 5, and AddlDiscountAmount is 3% of 495, which is 14.85. TaxableAmount is then 500 − 5 − 14.85 = 480.15, and with cgstper at 6 and no cgstAmt column the CGST amount is 28.809, rounded to 28.81.

Now take the same line in a file that has cgstAmt and sgstAmt but no igstAmt, with 28.80 in both. Today CGST and SGST are filled and the read of igstAmt then throws. Afterwards both amounts stay at 28.80 as the file gives them, not the 28.81 a calculation would produce. If igstper is 0, IGST and IGSTAmount are left unset, just as a zero rate leaves them in a file that has only rates. If igstper were 12, IGSTAmount would come out as 57.618, rounded to 57.62.

There is a cost to being lenient. A misspelt schper heading used to stop the import and will now read as no scheme, which raises the taxable value. I accept that for these six columns, because BillAmount is still read from invamt and not summed from the lines, so a discrepancy between the two can be noticed. It is also the reason not to loosen any of the fifteen: a missing salerate or invqty must never turn into a zero quietly.

A column that is present but empty is a different case from an absent one, and I do not touch it. Its value goes to Utils.ToDouble or Utils.ToString as before, which probably yields zero or blank, though that behaviour belongs to those helpers. Matching of names also stays with the Contains call on the columns, so a heading that differs only in letter case still counts as present.

Callers need no change. The program reaches this importer through its import format setting and passes a file with a party code and name; Read keeps its signature and returns the same table. The visible differences are that files which failed on an absent optional column, or on an absent sgstAmt or igstAmt beside cgstAmt, now produce rows. The opening comment should say that those columns may be absent, and the warning by the checks has to go, since it would be false.

Tests should pin both sides. A complete file, once with the three amount columns and once with rates only, should give the same values as before. Dropping each of the six optional columns in turn should still give a row, with blank or zero in the matching field. Dropping any of the fifteen should still add nothing. For tax, I would cover cgstAmt without igstAmt at a zero and a non-zero igstper, and sgstAmt without cgstAmt, where the computed figure must win.

@@ -4,8 +4,9 @@
  * constructor takes the blank table from Invoice.BlankGSTInvoice. Read parses the file with
  * CSVReader, checks that the expected columns exist, then maps each line field by field. Along the
  * way it derives amount, scheme, discount and taxable value, and also the tax amounts when the
- * file gives only rates. Rows are appended to the table held in the field and are never cleared
- * here, so a second Read on one instance returns the rows of both files.
+ * file gives only rates. The company, scheme, discount and credit note columns may be absent and
+ * then count as blank or zero. Rows are appended to the table held in the field and are never
+ * cleared here, so a second Read on one instance returns the rows of both files.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
         /// same object.
         /// </summary>
         DataTable dtInvoice;
+        /// <summary>
+        /// Columns without which a file is not imported at all.
+        /// </summary>
+        static readonly string[] RequiredColumns = {
+            "invno", "invdate", "itemcode", "itemname", "packname", "itemmrp", "batchno", "expdate",
+            "invqty", "invscqty", "salerate", "cgstper", "sgstper", "igstper", "invamt"
+        };
         public CSquareBangalore() {
             dtInvoice = Invoice.BlankGSTInvoice;
         }
@@ -31,7 +39,6 @@
         public DataTable Read(string inFile, string partyCode, string partyName) {
             DataTable dtIn;
             CSVReader objCSVReader;
-            bool isInvalid = false;
             // Any failure opening or parsing the file is rethrown with a format-specific message,
             // with the original kept as the inner exception.
             try {
@@ -40,46 +47,15 @@
             } catch(Exception ex) {
                 throw new Exception("\r\nCSquareGST: Failed to Read Invoice", ex);
             }
-            isInvalid = false;
             // The column checks only run when there is at least one row, so an empty file goes
             // straight to returning the table.
             if(dtIn.Rows.Count > 0) {
-                if(!dtIn.Columns.Contains("invno"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("invdate"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("itemcode"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("itemname"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("packname"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("itemmrp"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("batchno"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("expdate"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("invqty"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("invscqty"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("salerate"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("cgstper"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("sgstper"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("igstper"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("invamt"))
-                    isInvalid = true;
                 // A missing required column is not reported; the table is returned as it stands.
-                // Columns read below but not checked here (mktgcomp, schper, invscdis, invdisc,
-                // crntno, crntamt) must still exist, because the DataRow indexer throws for an
-                // unknown column name.
-                if(isInvalid)
-                    return this.dtInvoice;
+                // Any other column is optional and must be read through the helpers below.
+                foreach(string column in RequiredColumns) {
+                    if(!dtIn.Columns.Contains(column))
+                        return this.dtInvoice;
+                }
                 DataRow row;
                 for(int i = 0; i < dtIn.Rows.Count; i++) {
                     // DataTable column lookups fall back to a case-insensitive match, so "BatchNo"
@@ -111,7 +87,7 @@
                     row["ProductCode"] = Utils.ToString(dtIn.Rows[i]["itemcode"]);
                     row["ProductName"] = Utils.ToString(dtIn.Rows[i]["itemname"]).Trim();
                     row["ProductPack"] = Utils.ToString(dtIn.Rows[i]["packname"]).Trim();
-                    row["CompanyName"] = Utils.ToString(dtIn.Rows[i]["mktgcomp"]).Trim();
+                    row["CompanyName"] = OptionalText(dtIn.Rows[i], "mktgcomp").Trim();
                     row["MasterProductCode"] = 0;
                     row["MRP"] = Utils.ToDouble(dtIn.Rows[i]["itemmrp"]);
                     row["Batch"] = Utils.ToString(dtIn.Rows[i]["batchno"]);
@@ -122,12 +98,12 @@
                     // Amount is Qty times Rate, e.g. 10 × 50 = 500. The free quantity is not
                     // priced.
                     row["Amount"] = Utils.ToDouble(row["Qty"]) * Utils.ToDouble(row["Rate"]);
-                    row["AddlSchemePerc"] = Utils.ToDouble(dtIn.Rows[i]["schper"]);
+                    row["AddlSchemePerc"] = OptionalNumber(dtIn.Rows[i], "schper");
                     // Scheme amount is the schper share of Amount plus the flat invscdis value,
                     // rounded to 2 places. With Amount 500, schper 2 and invscdis 5 it is 10 + 5 =
                     // 15.
-                    row["AddlSchemeAmount"] = Math.Round(Utils.ToDouble(row["Amount"]) * Utils.ToDouble(row["AddlSchemePerc"]) / 100 + Utils.ToDouble(dtIn.Rows[i]["invscdis"]), 2);
-                    row["AddlDiscountPerc"] = Utils.ToDouble(dtIn.Rows[i]["invdisc"]);
+                    row["AddlSchemeAmount"] = Math.Round(Utils.ToDouble(row["Amount"]) * Utils.ToDouble(row["AddlSchemePerc"]) / 100 + OptionalNumber(dtIn.Rows[i], "invscdis"), 2);
+                    row["AddlDiscountPerc"] = OptionalNumber(dtIn.Rows[i], "invdisc");
                     // Cash discount is charged on Amount after the scheme, not on the gross: (500
                     // − 15) × 3% = 14.55.
                     row["AddlDiscountAmount"] =Math.Round((Utils.ToDouble(row["Amount"]) - Utils.ToDouble(row["AddlSchemeAmount"])) * Utils.ToDouble(row["AddlDiscountPerc"]) / 100, 2);
@@ -137,38 +113,16 @@
                     // Continuing the example, TaxableAmount = 500 − 15 − 14.55 − 0 = 470.45. It is
                     // not rounded, and the computed tax amounts below are based on it.
                     row["TaxableAmount"] = Utils.ToDouble(row["Amount"]) - Utils.ToDouble(row["AddlSchemeAmount"]) - Utils.ToDouble(row["AddlDiscountAmount"]) - Utils.ToDouble(row["DiscountAmount"]);
-                    // When the file carries a cgstAmt column, all three rates and amounts are
-                    // taken from the file as given, which requires sgstAmt and igstAmt columns as
-                    // well.
-                    if(dtIn.Columns.Contains("cgstAmt")) {
-                        row["CGST"] = Utils.ToDouble(dtIn.Rows[i]["cgstper"]);
-                        row["CGSTAmount"] = Utils.ToDouble(dtIn.Rows[i]["cgstAmt"]);
-                        row["SGST"] = Utils.ToDouble(dtIn.Rows[i]["sgstper"]);
-                        row["SGSTAmount"] = Utils.ToDouble(dtIn.Rows[i]["sgstAmt"]);
-                        row["IGST"] = Utils.ToDouble(dtIn.Rows[i]["igstper"]);
-                        row["IGSTAmount"] = Utils.ToDouble(dtIn.Rows[i]["igstAmt"]);
-                    }
-                    else {
-                        // Otherwise each tax is computed from TaxableAmount only when its rate is
-                        // non-zero, e.g. 6% of 470.45 = 28.227, rounded to 28.23. A zero-rate tax
-                        // leaves both of its columns unset.
-                        if(Utils.ToDouble(dtIn.Rows[i]["cgstper"]) != 0) {
-                            row["CGST"] = Utils.ToDouble(dtIn.Rows[i]["cgstper"]);
-                            row["CGSTAmount"] = Math.Round(Utils.ToDouble(row["TaxableAmount"]) * Utils.ToDouble(row["CGST"]) / 100, 2);
-                        }
-                        if(Utils.ToDouble(dtIn.Rows[i]["sgstper"]) != 0) {
-                            row["SGST"] = Utils.ToDouble(dtIn.Rows[i]["sgstper"]);
-                            row["SGSTAmount"] = Math.Round(Utils.ToDouble(row["TaxableAmount"]) * Utils.ToDouble(row["SGST"]) / 100, 2);
-                        }
-                        if(Utils.ToDouble(dtIn.Rows[i]["igstper"]) != 0) {
-                            row["IGST"] = Utils.ToDouble(dtIn.Rows[i]["igstper"]);
-                            row["IGSTAmount"] = Math.Round(Utils.ToDouble(row["TaxableAmount"]) * Utils.ToDouble(row["IGST"]) / 100, 2);
-                        }
-                    }
+                    // The cgstAmt column decides for all three taxes whether amounts in the file
+                    // are used. Without it every tax is computed, even if sgstAmt or igstAmt exists.
+                    bool useFileAmounts = dtIn.Columns.Contains("cgstAmt");
+                    FillTax(row, dtIn.Rows[i], "CGST", "cgstper", "cgstAmt", useFileAmounts);
+                    FillTax(row, dtIn.Rows[i], "SGST", "sgstper", "sgstAmt", useFileAmounts);
+                    FillTax(row, dtIn.Rows[i], "IGST", "igstper", "igstAmt", useFileAmounts);
                     row["Cess"] = 0;
                     row["CessAmount"] = 0;
-                    row["CrNote"] = Utils.ToString(dtIn.Rows[i]["crntno"]);
-                    row["CrNoteAmount"] = Utils.ToDouble(dtIn.Rows[i]["crntamt"]);
+                    row["CrNote"] = OptionalText(dtIn.Rows[i], "crntno");
+                    row["CrNoteAmount"] = OptionalNumber(dtIn.Rows[i], "crntamt");
                     // BillAmount is the invoice total read from invamt, not a sum of the line
                     // values computed above.
                     row["BillAmount"] = Utils.ToDouble(dtIn.Rows[i]["invamt"]);
@@ -184,5 +138,33 @@
             }
             return this.dtInvoice;
         }
+        /// <summary>
+        /// Text of a column the file may leave out, blank when the column is absent.
+        /// </summary>
+        static string OptionalText(DataRow line, string column) {
+            return line.Table.Columns.Contains(column) ? Utils.ToString(line[column]) : string.Empty;
+        }
+        /// <summary>
+        /// Number in a column the file may leave out, zero when the column is absent.
+        /// </summary>
+        static double OptionalNumber(DataRow line, string column) {
+            return line.Table.Columns.Contains(column) ? Utils.ToDouble(line[column]) : 0;
+        }
+        /// <summary>
+        /// Sets the rate and amount of one tax. TaxableAmount must already be set on the row.
+        /// </summary>
+        static void FillTax(DataRow row, DataRow line, string tax, string rateColumn, string amountColumn, bool useFileAmounts) {
+            double rate = Utils.ToDouble(line[rateColumn]);
+            if(useFileAmounts && line.Table.Columns.Contains(amountColumn)) {
+                row[tax] = rate;
+                row[tax + "Amount"] = Utils.ToDouble(line[amountColumn]);
+            }
+            else if(rate != 0) {
+                // E.g. 6% of 470.45 = 28.227, rounded to 28.23. A zero-rate tax that gets here
+                // leaves both of its columns unset.
+                row[tax] = rate;
+                row[tax + "Amount"] = Math.Round(Utils.ToDouble(row["TaxableAmount"]) * Utils.ToDouble(row[tax]) / 100, 2);
+            }
+        }
     }
 }
